Skill rows carry three effect slots, but each slot exists only as five separately named fields with a numeric suffix (target_1 through value_3). Code that wants to walk every slot, or act on a slot chosen at runtime, has to spell out all fifteen names or build its own switch. That is why the battle code only ever reads slot 1. Skill rows should let C# and Lua read one slot's five entries together by its 1-based number and know how many slots there are. A number outside that range should fail loudly rather than return zeros.

Today SkillData is a flat bag of public fields that xLua fills from a Lua table returned by the function behind CreateSkillCache. The summary inside the class already says it plainly: the target, trigger time, round time, state and value fields repeat the same five entries for slots 1 to 3. The type itself offers nothing that reflects that structure. A slot is a naming convention, not something the code can hold.

Callers show the effect of this. The rune code reads target_1 and the monster feature reads state_1, so both are hard-wired to the first slot. Supporting the second and third slots would mean copying those reads with a different suffix, or writing a local switch over the index wherever it is needed. Each copy is a chance to pair target_2 with value_3 by mistake. The right place to say once how a slot number maps onto the fields is the row type that owns them.

I want a small value type that holds one slot's five entries, a constant for the number of slots, and a method on SkillData that returns the slot for a given number. I will call them SkillSlot, SlotCount and GetSlot.

I keep the field names on the slot type in the same lower snake case as the rows: target, trigger_time, round_time, state and value. They read like the row fields with the suffix dropped, and they look natural when Lua touches them. The struct gets the same LuaCallCSharp and GCOptimize attributes as the rows. It holds only int fields, which is exactly the case GCOptimize is meant for, so passing it to Lua does not need to box.

The numbering is 1-based on purpose. It matches the suffixes in the field names and the wording of the existing summary. It is also what a Lua caller would naturally loop with, from 1 to SlotCount. A 0-based index would make slot 1 come back from GetSlot(0), which invites exactly the off-by-one confusion this feature is meant to remove.

I considered two other shapes that the code seems to suggest. One is turning the fifteen fields into three arrays or a list of slots. That would break xLua's table-to-object mapping, because the Lua side supplies keys like target_1, and it would also break the callers that read target_1 and state_1 directly. The other is a property per slot, such as Slot1, Slot2 and Slot3. That still forces a switch on any caller that picks the slot at runtime. A method taking the number covers both uses, and the flat fields stay exactly as they are for the Lua mapping and existing readers.

For a number outside 1 to 3, GetSlot throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. Returning an all-zero slot would be indistinguishable from a real slot whose entries happen to be zero, and that bug would surface far away in battle logic. Failing at the call is better. The exception type lives in System, so the file gains a using System line; nothing else in the file needs a new import.

SlotCount is a public const on SkillData. Since it is static, xLua's filling of a SkillData from a Lua table, which works on instance fields, does not see it. It just gives loops a bound instead of a literal 3. GetSlot is an instance method, so it has no effect on that mapping either. All existing fields keep their names, types and order, and every caller that reads id, icon, effect_3d, damage_delay, target_1 or state_1 compiles and behaves as before.

Take a row with target_2 = 1, trigger_time_2 = 500, round_time_2 = 2, state_2 = 4 and value_2 = 30. Today the only way to get at that slot is to name those five fields. With the change, GetSlot(2) returns a SkillSlot with target 1, trigger_time 500, round_time 2, state 4 and value 30. GetSlot(1) on the same row returns the same numbers as target_1 through value_1. GetSlot(0) and GetSlot(4) throw, with the message "Skill slot index must be between 1 and 3".

The file header currently says the row classes have only public fields. Once SkillData has a method and a constant, that is no longer true. I reword it to say the row classes hold their Lua data in public fields, and that SkillData also exposes its numbered effect entries as slots readable by index. The summary inside SkillData stays accurate as it is. The new doc comments on SlotCount and GetSlot state the 1-based numbering so readers do not have to infer it.

I do not decide here what counts as an empty slot. The data rules for that probably live on the Lua or table side, and guessing a sentinel such as target 0 would encode an assumption I cannot back up from this code. Callers that care can check the returned entries themselves. I also leave the existing callers on their direct field reads; moving them onto GetSlot is a separate step and is not needed for this to be useful.

A test should build a SkillData with distinct values in every one of the fifteen fields. It should then check that GetSlot(1), GetSlot(2) and GetSlot(3) each return exactly their own suffix's five values, which catches any crossed field in the switch. It should also check that SlotCount equals 3 and that 0, 4 and a negative number all throw ArgumentOutOfRangeException.

@@ -2,9 +2,11 @@
  * Builds caches keyed by uint id, each around a fetch function taken from a dotted Lua global
  * path, and defines the row types those functions return. Each factory method names one Lua
  * function, so what a cache holds is whatever that function returns for an id. The row classes
- * have only public fields and are marked for xLua's generated bindings, so their field names match
- * the keys used on the Lua side.
+ * hold their Lua data only in public fields and are marked for xLua's generated bindings, so their
+ * field names match the keys used on the Lua side. SkillData also exposes its numbered effect
+ * entries as slots that can be read by index.
  */
+using System;
 using SelmeTix.Algorithm;
 using XLua;
 
@@ -59,6 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// The five entries of one SkillData effect slot, read together by slot index.
+    /// </summary>
+    [LuaCallCSharp, GCOptimize]
+    public struct SkillSlot
+    {
+        public int target;
+        public int trigger_time;
+        public int round_time;
+        public int state;
+        public int value;
+    }
+
     [LuaCallCSharp, GCOptimize]
     public class SkillData
     {
@@ -88,6 +103,51 @@
         public int round_time_3;
         public int state_3;
         public int value_3;
+
+        /// <summary>
+        /// Number of effect slots a skill row carries.
+        /// </summary>
+        public const int SlotCount = 3;
+
+        /// <summary>
+        /// Returns the effect slot with the given 1-based index, matching the field suffixes.
+        /// </summary>
+        public SkillSlot GetSlot(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return new SkillSlot
+                    {
+                        target = target_1,
+                        trigger_time = trigger_time_1,
+                        round_time = round_time_1,
+                        state = state_1,
+                        value = value_1,
+                    };
+                case 2:
+                    return new SkillSlot
+                    {
+                        target = target_2,
+                        trigger_time = trigger_time_2,
+                        round_time = round_time_2,
+                        state = state_2,
+                        value = value_2,
+                    };
+                case 3:
+                    return new SkillSlot
+                    {
+                        target = target_3,
+                        trigger_time = trigger_time_3,
+                        round_time = round_time_3,
+                        state = state_3,
+                        value = value_3,
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Skill slot index must be between 1 and " + SlotCount);
+            }
+        }
     }
 
     [LuaCallCSharp, GCOptimize]
